The phone feed can hide a layer from its camera and show an extra one, but neither can be undone. Once the handset's layer has been hidden, for example, it stays hidden for the life of the feed. The only way back today is to dispose the camera and build a new one.

The feed should be able to undo these changes: restore one hidden layer, stop showing one added layer, or revert them all. Each undo must put back only what the feed itself changed. A layer the camera already rendered, or never rendered, must keep that state.

Today the feed keeps two bitmasks for culling. `_extraCullingLayers` collects every layer passed to `AddCullingLayer`, and each call ORs the whole set into the camera's `cullingMask`. `_removedCullingLayers` collects every layer passed to `RemoveCullingLayer`, and each call ANDs the mask with the complement of the whole set. Both sets only grow. A repeated removal returns early because the bit is already in `_removedCullingLayers`. Nothing ever clears a bit from either set or gives a bit back to the camera. Within one feed, a caller that hides the handset from the switchboard view has no way to show it again.

The cause is not just missing methods. The feed does not record enough to undo a change correctly. When `RemoveCullingLayer(5)` runs, the camera may or may not have rendered layer 5 beforehand. Restoring by simply ORing bit 5 back in would wrongly turn on a layer the camera never had. The same applies to dropping an added layer. If the camera already rendered that layer before `AddCullingLayer`, clearing the bit would hide something the feed never showed. So every mask write needs a record of which bits actually flipped.

I considered capturing the camera's original mask once and restoring bits from that snapshot. That is fragile. OpenBodyCams owns the camera, and the mask can change between our calls, for example when it retargets. A snapshot taken at the first touch could then undo changes that are not ours. Tracking only the bits our own writes flipped keeps the undo confined to our changes.

I will add two fields. `_cullingBitsTurnedOn` holds bits the feed switched from off to on. `_cullingBitsTurnedOff` holds bits it switched from on to off. A private `RecordCullingChange(before, after)` sits next to `IsWorldLayer` and derives both sets of flipped bits from a before/after pair. A bit that flips back to where it started cancels its earlier record instead of being recorded in both fields.

That cancellation matters. Suppose layer 9 is off, `AddCullingLayer(9)` turns it on, and a removal then turns it off again. Without cancellation, 9 would be in both records, and a later reset would switch it on through the turned-off record only to clear it again through the turned-on record. With cancellation the second flip erases the first, and the records say the mask is back at its starting state for that bit.

`AddCullingLayer` and `RemoveCullingLayer` keep their effect on the mask exactly as now. The OR of all added bits and the AND with the complement of all removed bits are unchanged. Each now reads the mask into a local first, writes the new value, and passes the pair to the recorder.

The existing comments stay true. Add still only ORs bits in, a repeat removal still returns early, and the example with layers 5 and 23 still describes the AND. Bounds, the world-layer refusal and its one-time warning are untouched, and so is every log message.

I will add three public methods.

`RestoreCullingLayer(layer)` uses the same bounds as removal, 1 to 31, since nothing outside them can ever be in the removed set. It returns if the bit is not in `_removedCullingLayers`. Otherwise it clears the bit from the set even when the camera is unavailable, so later removals stop stripping that layer. It sets the bit back in the mask only when the feed had turned it off, or when the layer is also among the added layers. Without that second case, an added-then-removed layer would stay dark after a restore until the next `AddCullingLayer` call re-ORed it.

`DropCullingLayer(layer)` mirrors `AddCullingLayer`'s bounds of 0 to 31. It clears the bit from `_extraCullingLayers` and turns it off in the mask only if the feed had turned it on.

`ResetCullingLayers()` empties both sets. It then ORs back every bit the feed turned off and clears every bit it turned on. Afterwards it zeroes both records outright rather than passing the change through the recorder. If something else changed a recorded bit in the meantime, the recorder would not see that bit as flipped and would leave a stale record behind, while reset promises a clean slate.

In all three methods the records stay intact when the camera cannot be reached. A later undo or reset can then still finish the job. Exceptions follow the file's pattern of catching and logging through `Plugin.LogVerbose`.

A worked example, assuming none of these layers is a world layer. The camera mask is 0x2A0, so layers 5, 7 and 9 are on. `RemoveCullingLayer(5)` gives 0x280, today and afterwards. Today there is no further step. With the new code, `_cullingBitsTurnedOff` becomes 0x20, and `RestoreCullingLayer(5)` brings the mask back to 0x2A0 and cancels the record. `RemoveCullingLayer(10)` leaves the mask at 0x2A0 because bit 0x400 was never set, so nothing is recorded. A later `RestoreCullingLayer(10)` then clears 10 from the removed set and leaves bit 0x400 off, as it should.

A second example covers adds. `AddCullingLayer(9)` on 0x2A0 changes nothing, because bit 0x200 is already on, so no turned-on bit is recorded. `DropCullingLayer(9)` then leaves the camera rendering layer 9. `AddCullingLayer(11)` gives 0xAA0 and records 0x800, and `DropCullingLayer(11)` brings the mask back to 0x2A0.

Existing callers see no difference. `LocalPlayerPose` adds a layer and `SwitchboardMonitor` removes the handset layer, both through the same entry points. `CameraCullingMask` reads exactly what it reads now. The records only grow when a real flip happens, so nothing observable changes until a caller uses one of the new methods. `Dispose` needs nothing here, because the host is destroyed and the records die with the feed.

The header comment at the top of the file says the bitmasks build up and are re-applied. I will extend it to say the flipped bits are remembered so changes can be undone, and split the last clause into its own sentence. I will also document each new field.

Tests should pin down these cases:
- Remove then restore returns a layer that was on, and does not invent one that was off.
- Add then drop behaves the same way in mirror image.
- Add then remove of the same layer leaves no record.
- Restore of an added-and-removed layer switches it back on.
- Reset after a mix of adds and removes returns the exact starting mask and empties both sets, so a subsequent `AddCullingLayer` only ORs in the newly added layer.
- A restore attempted while `GetCamera` returns null still takes the layer out of the removed set.

@@ -6,8 +6,9 @@
  * whether from the event or from reading the camera's target texture, pass through
  * HandleRenderTextureCreated, which raises TextureChanged and then, when configured, destroys the
  * replaced texture after two frames on the coroutine host. Culling layers added or removed build
- * up in bitmasks that are re-applied on each call, and most camera access catches and logs
- * exceptions rather than throwing.
+ * up in bitmasks that are re-applied on each call; the bits the feed itself flipped are
+ * remembered, so one layer or every change can later be undone without touching bits the camera
+ * already had. Most camera access catches and logs exceptions rather than throwing.
  */
 using HarmonyLib;
 using System.Collections;
@@ -54,6 +55,16 @@
     /// <summary>Culling bits removed from the camera mask on every layer application.</summary>
     private int _removedCullingLayers;
     /// <summary>
+    /// Bits this feed switched on in the camera mask that were off before. Dropping a layer clears
+    /// only these, so a layer the camera already rendered stays on.
+    /// </summary>
+    private int _cullingBitsTurnedOn;
+    /// <summary>
+    /// Bits this feed switched off in the camera mask that were on before. Restoring a layer sets
+    /// only these back, so a layer the camera never rendered stays off.
+    /// </summary>
+    private int _cullingBitsTurnedOff;
+    /// <summary>
     /// Keeps the world-layer warning to at most one per feed; later refusals return silently.
     /// </summary>
     private bool _warnedWorldLayer;
@@ -93,6 +104,21 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Records which bits a culling mask write actually flipped. A bit flipped back to where it
+    /// started cancels its earlier record instead of being recorded in both directions.
+    /// </summary>
+    private void RecordCullingChange(int before, int after)
+    {
+        int turnedOn = after & ~before;
+        int turnedOff = before & ~after;
+        // A bit switched back after this feed switched it the other way is in its original state.
+        int restored = turnedOn & _cullingBitsTurnedOff;
+        int dropped = turnedOff & _cullingBitsTurnedOn;
+        _cullingBitsTurnedOff = (_cullingBitsTurnedOff & ~restored) | (turnedOff & ~dropped);
+        _cullingBitsTurnedOn = (_cullingBitsTurnedOn & ~dropped) | (turnedOn & ~restored);
     }
 
     private FaceTimeFeed(FaceTimeConfig config, MonoBehaviour coroutineHost, Vector2Int resolution, float framerate)
@@ -152,7 +178,10 @@
             if (camera != null)
             {
                 // Only ORs bits in; removals are applied separately by RemoveCullingLayer.
-                camera.cullingMask |= _extraCullingLayers;
+                int before = camera.cullingMask;
+                int after = before | _extraCullingLayers;
+                camera.cullingMask = after;
+                RecordCullingChange(before, after);
             }
         }
         catch (System.Exception exception)
@@ -199,12 +228,114 @@
             {
                 // Clears every removed bit at once. With layers 5 and 23 removed, the mask is
                 // ANDed with ~(0x20 | 0x800000).
-                camera.cullingMask &= ~_removedCullingLayers;
+                int before = camera.cullingMask;
+                int after = before & ~_removedCullingLayers;
+                camera.cullingMask = after;
+                RecordCullingChange(before, after);
             }
         }
         catch (System.Exception exception)
         {
             Plugin.LogVerbose("Could not trim the camera culling mask: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Undoes RemoveCullingLayer for one layer: the camera renders it again if it did before the
+    /// removal, or if the layer was also added. Layers never removed are left alone.
+    /// </summary>
+    public void RestoreCullingLayer(int layer)
+    {
+        // Same bounds as RemoveCullingLayer, since nothing outside them can be in the removed set.
+        if (IsDead || layer <= 0 || layer > 31)
+        {
+            return;
+        }
+        int bit = 1 << layer;
+        if ((_removedCullingLayers & bit) == 0)
+        {
+            return;
+        }
+        // Cleared even if the camera is unavailable, so later removals no longer strip this layer.
+        _removedCullingLayers &= ~bit;
+        try
+        {
+            Camera? camera = _bodyCam!.GetCamera();
+            int restore = bit & (_cullingBitsTurnedOff | _extraCullingLayers);
+            if (camera != null && restore != 0)
+            {
+                int before = camera.cullingMask;
+                int after = before | restore;
+                camera.cullingMask = after;
+                RecordCullingChange(before, after);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Plugin.LogVerbose("Could not restore a camera culling layer: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Undoes AddCullingLayer for one layer: the camera stops rendering it unless it already did
+    /// before the layer was added. Layers never added are left alone.
+    /// </summary>
+    public void DropCullingLayer(int layer)
+    {
+        if (IsDead || layer < 0 || layer > 31)
+        {
+            return;
+        }
+        int bit = 1 << layer;
+        if ((_extraCullingLayers & bit) == 0)
+        {
+            return;
+        }
+        // Cleared even if the camera is unavailable, so later additions no longer re-apply it.
+        _extraCullingLayers &= ~bit;
+        try
+        {
+            Camera? camera = _bodyCam!.GetCamera();
+            if (camera != null && (_cullingBitsTurnedOn & bit) != 0)
+            {
+                int before = camera.cullingMask;
+                int after = before & ~bit;
+                camera.cullingMask = after;
+                RecordCullingChange(before, after);
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Plugin.LogVerbose("Could not drop a camera culling layer: " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every culling change this feed made: added layers are dropped, removed layers are
+    /// restored, and bits the feed never flipped keep their current state.
+    /// </summary>
+    public void ResetCullingLayers()
+    {
+        if (IsDead)
+        {
+            return;
+        }
+        _extraCullingLayers = 0;
+        _removedCullingLayers = 0;
+        try
+        {
+            Camera? camera = _bodyCam!.GetCamera();
+            // Without a camera the records are kept, so a later reset can still put the bits back.
+            if (camera != null)
+            {
+                camera.cullingMask = (camera.cullingMask | _cullingBitsTurnedOff) & ~_cullingBitsTurnedOn;
+                _cullingBitsTurnedOn = 0;
+                _cullingBitsTurnedOff = 0;
+            }
+        }
+        catch (System.Exception exception)
+        {
+            Plugin.LogVerbose("Could not reset the camera culling mask: " + exception.Message);
         }
     }
 
